Tests that fire or walk leave the controls held: the shared helpers start shooting and steering, but offer no way to end either. Tests should be able to release the fire button or halt the player partway, so behaviour after letting go can be checked.

The shooting helper points the mouse at the target and sets mouse button 0 down. The walking helper works out which arrow keys lead to the point, holds them, and returns whether the player is there. Both are built to be called again and again while frames run, so neither lets go by itself at the end of a step. Walking clears all its keys only once a call finds the player within 0.5 on both axes; shooting never clears the button at all. A test that wants to watch what happens after firing stops, or to halt short of the point, has to poke the input by hand and remember which keys are involved.

I want one releasing counterpart beside each helper, StopShooting and StopWalking. A single method dropping everything would be shorter, but then a test could not stop firing while it keeps moving, or the other way round, and that combination is ordinary play. Having the existing helpers release at the end of each call would break the holding they exist for: the boss and final stage tests call them repeatedly inside a timed run.

Take a target 4 to the right and 3 up in z. ShootAt puts the mouse at (1000, 570) with button 0 down, and it stays down. After StopShooting the mouse is still at (1000, 570), but button 0 is up. For a point 5 to the left, WalkTo holds LeftArrow and returns false; if the test gives up there, the key stays down. StopWalking sets all four arrows up, whichever of them was held.

Neither new method runs a frame, which matches the helpers they pair with, so the game sees the release on the next frame the test runs. Calling one when nothing is held just sets the same inputs up again. A test should pin that no new shots appear after the release and that the player's position settles short of the point, allowing for any slowing down the player controller probably has.

@@ -84,6 +84,13 @@
         Input.SetMouseButton(0, true);
     }
 
+    /// <summary>Lets go of the fire button that ShootAt holds; the aim stays where it is and the
+    /// game sees the release on the next frame.</summary>
+    protected static void StopShooting()
+    {
+        Input.SetMouseButton(0, false);
+    }
+
     /// <summary>Holds the arrow keys that walk the player toward the point; true when there.</summary>
     protected static bool WalkTo(Vector3 point)
     {
@@ -95,6 +102,16 @@
         return Mathf.Abs(d.x) <= 0.5f && Mathf.Abs(d.z) <= 0.5f;
     }
 
+    /// <summary>Lets go of the arrow keys that WalkTo holds, there or not; the game sees the
+    /// release on the next frame.</summary>
+    protected static void StopWalking()
+    {
+        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.UpArrow, false);
+        Input.SetKey(KeyCode.DownArrow, false);
+    }
+
     public void Dispose()
     {
         Host.Reset();
